Malformed parameter declarations on a function are not handled properly. Any declaration that merely begins with "in", such as "inout" or "int;5", is quietly accepted as an input. Two parameters whose names differ only by case fail with a generic dictionary error. Both mistakes should fail the call with a CallXmlException, and the duplicate error should name the function and parameter. Correct declarations must keep working, including those with a space before the semicolon.

The input test is `str.StartsWith("in")`, so it looks at two characters and ignores whatever follows them. A script author who writes "inout" hoping for a value in both directions gets a plain input: there is no semicolon, so the parameter is treated as required, and nothing tells the author that the "out" half means nothing. "int;5" is likewise taken as an input with a default. The mistake then only shows up later, as a result that never comes back.

The second gap is in the step that builds `CurrentFunctionParameters`. Its keys are the parameter names, and the comment there already admits that `ToDictionary` throws when A and a both become "a". That exception is an ArgumentException about a repeated key. It does not say which function is wrong, and it is not the CallXmlException used for script errors, so anything that handles script errors by type probably misses it.

For the type, I want to compare the whole text before the first semicolon, or the whole value when there is none, with "in". Adding a special case for "inout" would leave every other typo accepted. Demanding exactly "in" or a value beginning "in;" would be simpler, but it would break "in ;5", which works today, so I trim trailing whitespace from the type part before comparing. Leading whitespace already fails the present test and keeps failing it. With this in place "inout" and "int;5" no longer enter the input branch and fall through to the checks after it. Those should already raise a CallXmlException for unknown types, which I still have to confirm. "in" and "in;5" give the same results as before, and since the split uses the first semicolon, "in;5;6" still counts as an input.

For duplicates, I group the finished parameters by `Name` and throw before the dictionary is assigned, so a rejected call leaves the session's current parameters alone. Catching the ArgumentException and wrapping it would also work, but it would have to dig the name out of someone else's message, and it would report only the first clash. A function named calc that declares both A="in" and a="in" gives the dictionary error now; afterwards it gives a CallXmlException naming calc and 'a'. Keeping the last declaration silently would be worse, because one of the two would vanish without a word. The comment about `ToDictionary` throwing stops being useful, so it gives way to one that explains the check.

One visible consequence is that a script that declares "inout" and happens to run today will stop with an error, which is the intent. Tests should pin down that "inout" and "int;5" are rejected, that "in", "in;5" and "in ;5" still resolve, and that A with a raises CallXmlException while `CurrentFunctionParameters` stays as it was.

@@ -32,11 +32,16 @@
                                                 where (x.Name.LocalName.ToLower() == Name)
                                                 select x).FirstOrDefault();
 
-            // Any declaration beginning with "in" is an input. For example, "in" makes the
-            // caller's attribute required, while "in;5" makes "5" the default.
-            if (str.StartsWith("in"))
+            // The type is the text before the first semicolon, or the whole value when there is
+            // none. Whitespace after the type is tolerated, so "in ;5" means the same as "in;5".
+            var semicolPos = str.IndexOf(';');
+            var declaredType = (semicolPos == -1 ? str : str.Substring(0, semicolPos)).TrimEnd();
+
+            // The type has to match as a whole, so that "inout" or "int;5" is not taken for an
+            // input. For example, "in" makes the caller's attribute required, while "in;5" makes
+            // "5" the default.
+            if (declaredType == "in")
             {
-                var semicolPos = str.IndexOf(';');
                 if (semicolPos == -1)
                 {
                     if (matchingRunFunctionParamAttr == null)
@@ -104,8 +109,20 @@
             // Saved so that a nested runfunction can put the outer function's parameters back when
             // it ends.
             var savedCurrentFunctionParameters = session.CurrentFunctionParameters;
-            // ToDictionary throws on duplicate keys. For example, declarations named A and a both
-            // become "a".
+
+            // Parameter names are lowercased, so declarations named A and a both become "a" and
+            // cannot be told apart. This is checked before the session's parameters are replaced.
+            var duplicateNames = (
+                from x in parameters
+                group x by x.Name into sameName
+                where sameName.Count() > 1
+                select sameName.Key).ToArray();
+
+            if (duplicateNames.Length > 0)
+                throw new CallXmlException(String.Format(
+                    "function '{0}' declares a parameter more than once (names are case-insensitive): '{1}'",
+                    functionName, String.Join("', '", duplicateNames)));
+
             session.CurrentFunctionParameters = (from x in parameters select x).ToDictionary(x => x.Name, x => x);
 
             // Only parameters without an output variable are logged before the call, joined as
